When the inventory update succeeds but the response carries a null inventory_level, or a null or non-integer field inside it, the step throws although the stock is already set. A missing field is reported as 0. The step should succeed and report the values it sent instead.

By the time the response is read, SendAsync has returned ok, so the quantity is already set at the location. The code then only checks that inventory_level exists, not that it is an object. TryGetProperty on a JSON null throws InvalidOperationException, and so does GetInt64 on a null field. A step that did its work then ends in an exception, and whoever runs it may well repeat the update or treat the stock as unchanged.

Take a request with available 7 and the response {"inventory_level":{"inventory_item_id":11,"location_id":22,"available":null}}. Today the available line finds the property, calls GetInt64 on null and throws. With the change the outcome is Ok with 11, 22 and 7. With {"inventory_level":null} the present code throws on the first TryGetProperty; afterwards it reaches the final return, which already echoes the request. If available is missing altogether, today's result is 0, which reads as sold out; it becomes 7.

The last return already treats the sent values as the right answer when the response says nothing, so I apply the same rule per field rather than invent an error. Failing the step would be wrong after a successful POST, and a catch around the block would throw away good fields along with the bad one. A small private helper does the reading. It has to check for a JSON number before TryGetInt64, because that method still throws on other kinds; a number such as 7.5 makes it return false, and the sent value is used.

The parsed iid, lid and qty serve as fallbacks, so the three fields in the inventory_level branch remain long. The final return keeps its string IDs, since later steps may depend on them. Two comments need to describe the wider fallback. Tests should pin a null object, a null available, a missing field, and a complete response whose values differ from the request, where the returned values must still win.

@@ -3,7 +3,8 @@
  * come from the upstream input when their settings are blank, while the location ID comes only
  * from settings. A dry run echoes the values, turning a non-numeric quantity into 0. The live path
  * checks that all three values parse as numbers, POSTs them to the inventory_levels/set endpoint,
- * and echoes the returned inventory_level, or the request values when that object is absent.
+ * and echoes the returned inventory_level, using the request values for anything the response
+ * leaves out or gives in an unusable form.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -41,15 +42,21 @@
         string url = ShopifyHelper.BaseUrl(d, v) + "/inventory_levels/set.json";
         var (ok, _, resp, err) = await ECommerceHttpHelper.SendAsync("POST", url, payload, c => ShopifyHelper.Auth(c, t), timeout, ct);
         if (!ok) return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, err!);
-        if (resp is JsonElement je2 && je2.ValueKind == JsonValueKind.Object && je2.TryGetProperty("inventory_level", out var il))
+        if (resp is JsonElement je2 && je2.ValueKind == JsonValueKind.Object && je2.TryGetProperty("inventory_level", out var il) && il.ValueKind == JsonValueKind.Object)
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new {
-                inventoryItemId = il.TryGetProperty("inventory_item_id", out var iii) ? iii.GetInt64() : 0,
-                locationId = il.TryGetProperty("location_id", out var lii) ? lii.GetInt64() : 0,
-                available = il.TryGetProperty("available", out var ai) ? ai.GetInt64() : 0,
+                inventoryItemId = ReadOrSent(il, "inventory_item_id", iid),
+                locationId = ReadOrSent(il, "location_id", lid),
+                available = ReadOrSent(il, "available", qty),
                 success = true
             });
-        // Used when the response lacks "inventory_level"; unlike the branch above, the IDs are
+        // Used when the response has no "inventory_level" object; unlike the branch above, the IDs are
         // returned as the original strings, not numbers.
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { inventoryItemId = invId, locationId = locId, available = qty, success = true });
     }
+
+    // The stock is already set when the response is read, so a field that is missing, null or not a
+    // whole number yields the value that was sent instead of throwing. TryGetInt64 itself throws on
+    // anything but a JSON number, hence the ValueKind check.
+    private static long ReadOrSent(JsonElement level, string name, long sent) =>
+        level.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt64(out long n) ? n : sent;
 }
